Ordering open paths is meant to produce a chain that begins at its low-coordinate side, but that only holds while the chain grows at its back. Once a path is attached in front, the result can run the other way, starting at the far end and finishing near the low one. The finished chain should always start at whichever of its two outer ends has the smaller coordinate sum, so the cut direction is predictable. The neighbours and the gaps between them must stay as they are now. Chains that already run the right way, and equal sums, must keep today's result.

OrderOpenPaths picks its first path by coordinate sum. It compares the lowest Pt0 sum with the lowest Pt1 sum, takes the path that owns the winner, and flips it when the winner is a Pt1. At that moment the chain starts at the lowest end of all. The comment there says the flip happens so that the chosen end becomes the chain start, which tells me the direction is intended and not a side effect.

The loop that follows does not protect that intent. It grows the chain at both ends: pt0 is the free start of the first path, pt1 is the free end of the last, and the nearest remaining end joins whichever side it is closer to. As soon as something joins at the front, the end chosen by coordinate sum is no longer the start of the chain. It sits inside, and the new start is the far end of the path that was just attached. Nothing afterwards looks at the direction again before the caller's list is refilled.

A small case shows it. Let path A run from (0,0,0) to (1,0,0) and path B from (0,0,0.5) to (20,0,0). The lowest Pt0 sum is 0 and the lowest Pt1 sum is 1, both from A, so A opens the chain unflipped. B's Pt0 is 0.5 from the front and about 1.12 from the back, and its Pt1 is 20 and 19 away. So B is flipped and goes in front. The result is B from (20,0,0) to (0,0,0.5), then A from (0,0,0) to (1,0,0). It starts at a sum of 20 and ends at a sum of 1, which is the wrong way round.

With the new lines the loop builds that same chain, and then OrientChain compares the two outer ends. The end sum of 1 is below the start sum of 20, so the order is reversed and every entry is flipped. The result is A from (1,0,0) to (0,0,0), then B from (0,0,0.5) to (20,0,0). The gap between the paths is still 0.5, and the chain now starts at 1 and finishes at 20. If B runs from (2,0,0) to (3,0,0) instead, it joins at the back at distance 1. The outer sums are then 0 and 3, and nothing is turned.

The other obvious remedy is to grow only at the back, which would keep the lowest end as the literal start. I decide against it because it changes which paths become neighbours. In the first example B would have to join from A's far end at (1,0,0), and the jump would grow from 0.5 to about 1.12. Joining nearest ends is the main purpose of this method, and direction comes second. Turning a finished chain around costs nothing in gap length, because each join keeps the same two points.

This means the globally lowest end may still lie in the middle of the chain, as A's (0,0,0) does above. I accept that. What can be promised without touching the joins is that, of the two outer ends, the one with the lower sum comes first. The comments near the first pick should say this, since the end chosen there is only where building begins.

Ties need care. The first pick lets Pt1 win on equal sums, and I leave that alone. The final check uses a strict comparison, so equal outer sums leave the chain as built. A single path is never turned a second time, because after the first pick its Pt0 sum is never above its Pt1 sum. A chain that only grew at the back still starts at the lowest sum of all, so it cannot be turned either. Only chains that gained a path in front can change.

Flipping entries late is safe because they are still PathInfo3D copies at that point. IsReversed toggles on every call, so a path flipped while joining and flipped again at the end comes out unflipped, and its Points are left alone. That is B in the example, while A is now the one whose Points are reversed. PathInfo3D is a struct, so the flipped copy has to be written back into the list, or the flip is lost. The description of IsReversed should also say that two swaps cancel out.

The sum is now needed for loose points as well as for path entries, so I put it in GetCoordSum and let the two local functions use it. That way the first pick and the final check cannot drift apart in what they call low. The code that consumes the ordered list probably just walks it in order, so it will notice a different direction in the affected cases and nothing else.

A test should pin the A and B example: the order, which path has its Points reversed, and the unchanged gap of 0.5. It should also cover the chain that grows only at the back, a single path with its lower end second, and a front-grown chain whose outer sums are equal, which must stay as built. A longer chain with joins on both sides would check that every join survives the turn.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cut path as a list of points on mesh edges and reorders a set of open paths into one
  * chain by nearest ends. OrderOpenPaths reads each path's end positions through GetFirstLastPoint
- * and arranges lightweight PathInfo3D copies. Only at the end does it reverse the Points of
- * flipped paths and refill the caller's list. Every path must be open and non-empty, and the
+ * and arranges lightweight PathInfo3D copies. The finished chain is turned, if needed, so that it
+ * starts at the outer end with the smaller coordinate sum. Only at the end does it reverse the
+ * Points of flipped paths and refill the caller's list. Every path must be open and non-empty, and the
  * vertices its end edges use must be defined, or an exception is thrown.
  */
 using System;
@@ -15,7 +16,8 @@
     public class MeshPath3D {
         /// <summary>
         /// Copy of a path's end positions and its index in the caller's list. IsReversed records
-        /// that the ends were swapped, so the real path is reversed once at the end.
+        /// whether the ends are swapped compared to the real path, which is then reversed once at
+        /// the end. Two swaps cancel each other out.
         /// </summary>
         private struct PathInfo3D {
             public Point3D Pt0;
@@ -58,14 +60,43 @@
                 Points[Points.Count - 1].GetPoint(vertices));
         }
 
+        /// <summary>
+        /// Sum of the coordinates. Of two ends, the one with the smaller sum should come first.
+        /// </summary>
+        [Pure]
+        private static double GetCoordSum(Point3D pt)
+            => pt.X + pt.Y + pt.Z;
+
+        /// <summary>
+        /// Turns the whole chain around if its last end has a smaller coordinate sum than its
+        /// first end. Neighbours stay neighbours and meet at the same ends as before.
+        /// </summary>
+        private static void OrientChain(List<PathInfo3D> chain) {
+            var chainStart = chain[0].Pt0;
+            var chainEnd = chain[chain.Count - 1].Pt1;
+            // The comparison is strict, so on equal sums the chain stays as it was built.
+            if (GetCoordSum(chainEnd) < GetCoordSum(chainStart)) {
+                chain.Reverse();
+                for (int i = 0; i < chain.Count; i++) {
+                    // PathInfo3D is a struct, so the flipped copy has to be stored back.
+                    var pathInfo = chain[i];
+                    pathInfo.Reverse();
+                    chain[i] = pathInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reorders the open paths in place into one chain by nearest ends, reversing paths where
+        /// needed. The chain starts at the one of its two outer ends with the smaller
+        /// coordinate sum.
+        /// </summary>
         public static void OrderOpenPaths(List<MeshPath3D> openPaths,
                                           IReadOnlyList<Point3D?> vertices) {
-            // Coordinate sums pick the starting end: for ends (1,2,3) and (0,0,1) the sums are 6
-            // and 1, so the second end starts the chain.
-            double GetMinCoord0(PathInfo3D info)
-                => info.Pt0.X + info.Pt0.Y + info.Pt0.Z;
-            double GetMinCoord1(PathInfo3D info)
-                => info.Pt1.X + info.Pt1.Y + info.Pt1.Z;
+            // Coordinate sums pick the end to build from: for ends (1,2,3) and (0,0,1) the sums
+            // are 6 and 1, so building begins at the second end.
+            double GetMinCoord0(PathInfo3D info) => GetCoordSum(info.Pt0);
+            double GetMinCoord1(PathInfo3D info) => GetCoordSum(info.Pt1);
 
             if (openPaths.Count == 0)
                 return;
@@ -83,7 +114,7 @@
             int minIdx1 = info.MinIndexBy(GetMinCoord1, out _);
             PathInfo3D resPath;
             // The comparison is strict, so on equal sums the Pt1 end wins, and that path is
-            // reversed so the chosen end becomes the chain start.
+            // reversed so the chosen end is the chain start when building begins.
             if (GetMinCoord0(info[minIdx0]) < GetMinCoord1(info[minIdx1])) {
                 resPath = info[minIdx0];
                 info.RemoveAt(minIdx0);
@@ -98,7 +129,8 @@
             var orderedPaths = new List<PathInfo3D>(info.Count) {resPath};
             while (info.Count > 0) {
                 // The chain grows at both ends: pt0 is the free start of the first path and pt1
-                // the free end of the last.
+                // the free end of the last. Growth at the front moves the end chosen above into
+                // the middle, so the direction is settled after the loop.
                 var pt0 = orderedPaths[0].Pt0;
                 var pt1 = orderedPaths[orderedPaths.Count - 1].Pt1;
                 int minIdx_XapX = info.MinIndexBy(i => pt0.DistanceTo(i.Pt0),
@@ -148,11 +180,13 @@
                 info.RemoveAt(actualIndex);
             }
 
+            OrientChain(orderedPaths);
+
             var newOpenPaths = new MeshPath3D[orderedPaths.Count];
             for (int i = 0; i < orderedPaths.Count; i++) {
                 var currInfo = orderedPaths[i];
                 // PathIndex leads back to the original MeshPath3D, whose Points are reversed in
-                // place if its info was flipped.
+                // place if its info ended up flipped.
                 var currPath = openPaths[currInfo.PathIndex];
                 if (currInfo.IsReversed)
                     currPath.Reverse();
